An actor can hold only one copy of a given item. Attaching the same item file to a second bone takes it off the first, so a monarch who should carry the same blade in both hands ends up with one. The same item should be able to hang on several bones at once, while attaching it again to the same bone still replaces it. It should also be possible to detach an item from a single bone, or ask whether it hangs there. Detaching or asking by item name alone should cover every bone.

The attached items live in m_kAttached, a dictionary from the item's file name to one GameObject. That shape is the whole limitation: the bone takes part in placing the object, but not in remembering it, so the class can know at most one copy of any file. For a model assembled from parts, with items hung on named bones, that is too little as soon as two bones carry the same thing.

The loss happens inside AttachItem. After its guard it calls DetachItem with only the file name, which destroys whatever object is stored under that name, wherever it hangs. Only then does it find the bone, build the new object and store it under the same key. Nothing compares the old bone with the new one, and nothing tells the caller that the first copy has gone.

Take a concrete pair of calls: AttachItem("LeftHand", "blade", scale) followed by AttachItem("RightHand", "blade", scale), with both bones present. Today the second call destroys the left object and leaves one entry, "blade", pointing at the right one. With the new lines the second call looks only for a copy belonging to "RightHand", finds none, and adds a second copy. The key "blade" then holds two objects, one under each bone.

I keep the dictionary keyed by file name and make its value a list of copies. The alternative is a combined key of bone and file, but the existing DetachItem and IsAttached take only a file name, and with a combined key both would have to scan every entry. With lists, IsAttached by name stays a plain ContainsKey, provided that a key never keeps an empty list. The new per-bone removal therefore deletes the key once its last copy is gone.

Each copy records the bone name that was asked for along with its object. I could read the bone back from the object's parent and store nothing more, but that fails when the bone is missing. In that case the item falls back to the root, and its parent no longer says which bone the caller wanted. If that bone appears under the same root later, a repeated attach should move the copy from the root to the bone, as it does today, and only the remembered name makes that possible.

The name alone is not enough either. Suppose "HandA" and "HandB" are both missing from a model and "blade" is attached to each. Both requests resolve to the root, and two identical objects would sit on top of each other there. Today there is one. So a copy counts as being on a bone when either the requested name matches or its parent is the transform that the bone resolves to. The second request then replaces the first, and one object remains at the root.

The lookup with its root fallback is now needed in three places: attaching, detaching from one bone and asking about one bone. I move it into one helper so that they cannot disagree about where a missing bone leads. The helper returns null when there is no root object, because the two new overloads can be called without the guard that protects AttachItem. The comparison by name still works in that situation.

A copy can also be destroyed from outside, for instance along with the hierarchy it hangs in. The present code already tests for null before calling Object.Destroy, and I keep that test. The per-bone removal also drops any destroyed copy it meets in the list, whichever bone it was meant for, since it has no parent left to compare. Attaching goes through the same path, so attaching an item again clears out its dead copies and they do not pile up.

The per-bone question answers true only for an object that still exists. The question by file name keeps its present meaning, which is that an entry is recorded, even if its object was destroyed elsewhere. I leave that difference alone on purpose: tightening the older answer would change what current callers receive, and that is not what is wanted here. The comments say which question covers one bone and which covers all of them.

Detaching by file name now means every copy of that item, which is the natural widening of what it does today: with one copy the outcome is identical. DetachItemAll walks the lists rather than single objects and clears the dictionary as before. Release calls DetachItemAll, so second copies are cleaned up there without any change to it. Both removal methods share a small helper that destroys a list of copies.

The overloads take the bone first and the file second, the order AttachItem already uses, so a caller can repeat the same two arguments to undo an attach. All the existing signatures stay, and the calls in NrCharUser and the avatar creation screen still compile. NrCharUser attaches an equipped part by its target name and file name, and it calls DetachItemAll around a weapon type change, which still empties everything.

One consequence does reach callers. Anyone who uses AttachItem to move an item from one bone to another without detaching it first will now have it on both. That is inseparable from the wish, because the two intentions look the same from inside the method. Whether some equip path relies on such a move still has to be checked; if one does, it should detach the item from the old bone or by name before attaching.

Removal while walking a list needs some care, so the loop runs from the end and uses RemoveAt. Object.Destroy only takes effect at the end of the frame in Unity, but the record leaves the list at once. A detach followed by an attach in the same frame therefore leaves exactly one recorded copy, even though the old object lingers until the frame ends.

A test should attach "blade" to two existing bones and check that both objects exist with the right parents. It should then detach it from one and check that the other remains, that the per-bone answers differ and that the answer by name is still true. Detaching the second copy should turn that false. Further cases are a repeated attach on one bone giving one copy, two missing bones sharing one copy at the root, and a detach by name and DetachItemAll each removing both.

@@ -3,11 +3,20 @@
 
 /// <summary>
 /// A model built from parts (the monarchs): body style, weapon type, the part files switched on
-/// it (body, head, frame, vehicle), the items attached to bones and the weapon's rank effect. A
-/// vehicle part makes it ride.
+/// it (body, head, frame, vehicle), the items attached to bones (one item may hang on several)
+/// and the weapon's rank effect. A vehicle part makes it ride.
 /// </summary>
 public class Nr3DCharActor : Nr3DCharBase
 {
+	/// <summary>
+	/// One hung copy of an item and the bone it was asked for.
+	/// </summary>
+	private class AttachedItem
+	{
+		public string m_strBone;
+		public GameObject m_kObject;
+	}
+
 	public string m_strActorBodyStyle = string.Empty;
 	public string m_strMobileBodyTex = string.Empty;
 
@@ -15,7 +24,7 @@
 	private string m_strWeaponEffect = string.Empty;
 	private string m_strAppliedBodyTex = string.Empty;
 	private Dictionary<TsBundle.ItemType, string> m_kParts = new Dictionary<TsBundle.ItemType, string>();
-	private Dictionary<string, GameObject> m_kAttached = new Dictionary<string, GameObject>();
+	private Dictionary<string, List<AttachedItem>> m_kAttached = new Dictionary<string, List<AttachedItem>>();
 
 	public string GetWeaponType()
 	{
@@ -86,43 +95,92 @@
 	}
 
 	/// <summary>
-	/// Hangs the item object on the bone (the root when the bone is missing).
+	/// Hangs the item object on the bone (the root when the bone is missing). A copy already on
+	/// that bone is replaced, copies on other bones stay.
 	/// </summary>
 	public void AttachItem(string a_strBone, string a_strFileName, Vector3 a_vScale)
 	{
 		if (string.IsNullOrEmpty(a_strFileName) || GetRootGameObject() == null)
 			return;
-		DetachItem(a_strFileName);
-		Transform bone = string.IsNullOrEmpty(a_strBone) ? null : NrUtil.GetChild(GetRootGameObject().transform, a_strBone);
+		DetachItem(a_strBone, a_strFileName);
 		GameObject item = new GameObject(a_strFileName);
-		item.transform.parent = (bone != null) ? bone : GetRootGameObject().transform;
+		item.transform.parent = FindAttachParent(a_strBone);
 		item.transform.localPosition = Vector3.zero;
 		item.transform.localRotation = Quaternion.identity;
 		item.transform.localScale = a_vScale;
-		m_kAttached[a_strFileName] = item;
-	}
-
+		List<AttachedItem> copies;
+		if (!m_kAttached.TryGetValue(a_strFileName, out copies))
+		{
+			copies = new List<AttachedItem>();
+			m_kAttached.Add(a_strFileName, copies);
+		}
+		copies.Add(new AttachedItem { m_strBone = a_strBone ?? string.Empty, m_kObject = item });
+	}
+
+	/// <summary>
+	/// Removes the item from every bone it hangs on.
+	/// </summary>
 	public void DetachItem(string a_strFileName)
 	{
-		GameObject item;
-		if (m_kAttached.TryGetValue(a_strFileName, out item))
-		{
+		List<AttachedItem> copies;
+		if (m_kAttached.TryGetValue(a_strFileName, out copies))
+		{
+			DestroyCopies(copies);
+			m_kAttached.Remove(a_strFileName);
+		}
+	}
+
+	/// <summary>
+	/// Removes the item from this bone only. Copies already destroyed elsewhere are dropped too.
+	/// </summary>
+	public void DetachItem(string a_strBone, string a_strFileName)
+	{
+		List<AttachedItem> copies;
+		if (!m_kAttached.TryGetValue(a_strFileName, out copies))
+			return;
+		Transform parent = FindAttachParent(a_strBone);
+		for (int i = copies.Count - 1; i >= 0; --i)
+		{
+			GameObject item = copies[i].m_kObject;
 			if (item != null)
+			{
+				if (!IsOnBone(copies[i], a_strBone, parent))
+					continue;
 				Object.Destroy(item);
+			}
+			copies.RemoveAt(i);
+		}
+		if (copies.Count == 0)
 			m_kAttached.Remove(a_strFileName);
-		}
 	}
 
 	public void DetachItemAll()
 	{
-		foreach (GameObject item in m_kAttached.Values)
-		{
-			if (item != null)
-				Object.Destroy(item);
-		}
+		foreach (List<AttachedItem> copies in m_kAttached.Values)
+			DestroyCopies(copies);
 		m_kAttached.Clear();
 	}
 
+	/// <summary>
+	/// Whether the item hangs on this bone.
+	/// </summary>
+	public bool IsAttached(string a_strBone, string a_strFileName)
+	{
+		List<AttachedItem> copies;
+		if (!m_kAttached.TryGetValue(a_strFileName, out copies))
+			return false;
+		Transform parent = FindAttachParent(a_strBone);
+		foreach (AttachedItem copy in copies)
+		{
+			if (copy.m_kObject != null && IsOnBone(copy, a_strBone, parent))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the item is recorded on any bone.
+	/// </summary>
 	public bool IsAttached(string a_strFileName)
 	{
 		return m_kAttached.ContainsKey(a_strFileName);
@@ -139,6 +197,35 @@
 	public string GetWeaponEffect()
 	{
 		return m_strWeaponEffect;
+	}
+
+	/// <summary>
+	/// The bone, or the root when the bone is missing; null without a root object.
+	/// </summary>
+	private Transform FindAttachParent(string a_strBone)
+	{
+		if (GetRootGameObject() == null)
+			return null;
+		Transform root = GetRootGameObject().transform;
+		Transform bone = string.IsNullOrEmpty(a_strBone) ? null : NrUtil.GetChild(root, a_strBone);
+		return (bone != null) ? bone : root;
+	}
+
+	/// <summary>
+	/// Asked for this bone, or hanging where the bone leads (missing bones share the root).
+	/// </summary>
+	private static bool IsOnBone(AttachedItem a_kCopy, string a_strBone, Transform a_kParent)
+	{
+		return a_kCopy.m_strBone == (a_strBone ?? string.Empty) || a_kCopy.m_kObject.transform.parent == a_kParent;
+	}
+
+	private static void DestroyCopies(List<AttachedItem> a_kCopies)
+	{
+		foreach (AttachedItem copy in a_kCopies)
+		{
+			if (copy.m_kObject != null)
+				Object.Destroy(copy.m_kObject);
+		}
 	}
 
 	public override void Release()
